When a queue update leaves Group unset, the request to keep the printer's own config is silently ignored and the queue comes back without its settings. Own config should be honoured there as it is when a Group is given, including any failure to fetch it.

Apart from light edits and early failures, StartUpdateQueueOperation builds its result in one of two ways. When Group is null it takes values from the template defaults and returns at once with a null error. When Group is set it takes the values from the request and goes on to the own-config step. The summary on the method admits that calculateOwnConfig only matters on the second way. Nothing ties the choice of default values to the choice of config, though. An update that deletes and recreates the queue loses the same settings either way, and the caller who asked to keep them is told that everything went well.

I want both ways to meet before the own-config step. I could repeat the fetch inside the template branch, but then the fetch and its error handling would exist twice and could drift apart. I could also fetch before the branch, but that changes the order of work for requests that are fine today. Instead the template branch fills templateParams and falls through, and createQueueParams becomes templateParams when it is set, otherwise the explicit object. Since the right side of ?? is only evaluated when the left is null, a template request never builds the explicit one.

Take Group null, calculateOwnConfig true and ConfigFile "own_config". Today the result leaves with OwnConfig never filled. Afterwards it has the same template values, plus the bytes read from the origin server's printer. With calculateOwnConfig false, the template result comes back as it does now. With Group "Floor2", templateParams stays null and the explicit object is used as before.

One consequence callers will notice is that a null-Group update can now fail where it used to succeed, if the config cannot be read. The own-config step probably aborts the operation in that case, which I still have to check, and that is better than recreating the queue without its settings. Tests should pin a null Group with own config requested, the same with the flag off, and a failing fetch with a null Group. The comments describing the early return and the explicit-only success also have to change.

@@ -37,8 +37,8 @@
 
 		/// <summary>
 		/// originServerId is compared with the request's ServerId to detect a move, and
-		/// calculateOwnConfig only matters on the explicit-values path, because the
-		/// template-defaults path returns before the config step.
+		/// calculateOwnConfig applies to template defaults and explicit values alike; only a
+		/// light edit returns before the config step.
 		/// </summary>
 		public async Task<(CreateQueueParams, string?, int)> StartUpdateQueueOperation(
 			CreateQueueRequest createQueueRequest, string id, string originServerId, CancellationToken ct,
@@ -283,11 +283,12 @@
 			// template. Example: request WesId null and template WesId set gives InstanceType as
 			// the request's value, else the template's; if both WesIds are null InstanceType is
 			// null. A null protocol becomes Spooler.
+			CreateQueueParams? templateParams = null;
 			if (createQueueRequest.Group == null)
 			{
 				//Get values from template
 				var values = this.Watchdoc.DriverStore.GetDefaultValues(createQueueRequest.Model);
-				var result = new CreateQueueParams
+				templateParams = new CreateQueueParams
 				{
 					Driver = driver,
 					OperationId = operationId,
@@ -322,14 +323,12 @@
 					PrintTestPageMode = createQueueRequest.PrintTestPageMode,
 					Server = target,
 				};
-				// Returns here without the own-config step, so calculateOwnConfig has no effect
-				// when Group is null.
-				return (result, null, modification);
 			}
 
 			// With a Group present every printer field is taken from the request exactly as sent,
-			// including Comment, which the template path sets to null.
-			var createQueueParams = new CreateQueueParams
+			// including Comment, which the template path sets to null. Both paths continue to the
+			// own-config step below.
+			var createQueueParams = templateParams ?? new CreateQueueParams
 			{
 				Driver = driver,
 				OperationId = operationId,
@@ -402,8 +401,8 @@
 				}
 			}
 
-			// Success returns the explicit-value params, with OwnConfig filled only when it was
-			// requested and the config file was own_config.
+			// Success returns the template or explicit-value params, with OwnConfig filled only
+			// when it was requested and the config file was own_config.
 			return (createQueueParams, null, modification);
 		}
 	}
